The preview screen gives no summary of what is saved. When a mode has many rows, the user has to scroll and count by hand to know how many items or units are stored. When the table is empty, or the last row has just been deleted, the screen is simply blank with no explanation. The screen should show which mode is open, how many rows it holds and their total quantity. It should also say plainly when there is nothing to show.

WypelnijListe fills the ListView in two ways. In "przeceny" mode it builds ElementListaPrzecena rows and a SimpleListItemAdapterListaPrzecen. In every other mode it fills pozycje and wraps the formatted strings in an ArrayAdapter. Neither path produces any summary. The row count and the quantities are already in memory at that point, in dtp and in pozycje, but they are only turned into per-row text. The screen title stays whatever the activity was given, and an empty table just leaves an empty list. Lista_ItemClick calls WypelnijListe after every change or delete. So this refill is the one place where a summary can be kept in step with what the list shows.

I want one small method, UstawTytul, that takes the row count and the quantity total. It writes them into the activity Title together with the mode name, and shows a short toast when the count is zero. Both branches of WypelnijListe call it just before they finish. I could compute the summary in Lista_ItemClick or in OnCreate, but each of those would cover only some of the refreshes. Hooking it into the refill covers the first load, quantity changes and deletes alike. I prefer the title bar to adding a header view to the ListView. A header would shift e.Position by one and break the rule that pozycje stays aligned with the adapter rows, which the item-click lookup depends on.

For the przeceny path, the rows live inside the custom adapter, and I do not want to depend on that type's internals. I will add up Convert.ToDecimal(r["ilosc"]) in the same loop that already converts that column for the row text. For the general path I sum pozycje with Convert.ToDecimal(p.ilosc). That works whatever numeric type Element4Pola uses for ilosc, since the row text already formats that field with "0.##". The total uses the same "0.##" format, so the title matches how each row shows its quantity.

Take two kompletacje rows with quantities 2.50 and 3.00. Today the list shows "2.5" and "3" and nothing else. With the change, the title reads "kompletacje: 2 poz., razem 5.5", using the current culture's decimal separator. If the user then deletes both rows, WypelnijListe runs again. Today the user is left with a blank screen. With the change, the title reads "kompletacje: 0 poz., razem 0" and a "Brak zapisanych pozycji" toast appears. If Akcja is null because the extra was missing, string concatenation treats it as empty, so the title code cannot throw. The query above it behaves as it does today.

Nothing else changes. The adapters, the order of rows, the dialogs and the Common calls stay the same, and pozycje is still rebuilt in full on every refill outside "przeceny" mode. A caller opening the screen will notice only the new title text and the empty-table toast. A test should check the title after loading a known table, after a quantity change and after deleting the last row. It should also check that a tap still resolves the right id, so that adding the summary cannot break the position mapping.

@@ -49,12 +49,15 @@
             {
                 DataTable dtp = new Jalvezo.JalvezoSQLite().FillDataTableSQL(new SqliteCommand("SELECT id,ean,nazwa,ilosc,cenas,cenasprz FROM przeceny", Program.SqlConnZamowienia));
                 List<ElementListaPrzecena> przeceny = new List<ElementListaPrzecena>();
+                decimal sumaPrzecen = 0;
                 foreach (DataRow r in dtp.Rows)
                 {
+                    sumaPrzecen += Convert.ToDecimal(r["ilosc"]);
                     przeceny.Add(new ElementListaPrzecena(Convert.ToInt32(r["id"]), r["nazwa"].ToString() + "\n" + r["ean"].ToString() + "   ilość: " + Convert.ToDecimal(r["ilosc"]).ToString("0.##") +
                         "\n" + Convert.ToDecimal(r["cenas"]).ToString("0.00") + " -> " + Convert.ToDecimal(r["cenasprz"]).ToString("0.00")));
                 }
                 lista.Adapter = new SimpleListItemAdapterListaPrzecen(this, przeceny);
+                UstawTytul(przeceny.Count, sumaPrzecen);
                 return;
             }
             // "kompletacje" reads the table "uzupelnienie". Any other mode name is used directly
@@ -71,6 +74,19 @@
             // The "0.##" format drops trailing zeros, so a quantity of 2.50 shows as "2.5" and
             // 3.00 shows as "3".
             lista.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, pozycje.Select(p => p.nazwa + "\n" + p.ean + "   ilość: " + p.ilosc.ToString("0.##")).ToList());
+            UstawTytul(pozycje.Count, pozycje.Sum(p => Convert.ToDecimal(p.ilosc)));
+        }
+
+        // Shows the mode, the number of rows and their total quantity in the title bar. It is
+        // called on every refill, so the summary follows each change or delete. When the table
+        // is empty a short toast says so instead of leaving a blank screen unexplained.
+        void UstawTytul(int liczba, decimal suma)
+        {
+            Title = Akcja + ": " + liczba + " poz., razem " + suma.ToString("0.##");
+            if (liczba == 0)
+            {
+                Toast.MakeText(this, "Brak zapisanych pozycji", ToastLength.Short).Show();
+            }
         }
 
         private void Lista_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
